The job tests for quick shift, traction control and diagnostics can pass without the dialogs they rely on ever appearing. If the diagnostics window never opens, the steps meant to run inside it are skipped. The "cancelled confirmations" test then still passes, because the device is simply left untouched.

Nothing checks that each cancelled action was actually met by a confirmation. Nothing checks that the equal-volts save was refused with a message. There is also no case proving that, with both confirmation settings switched off, the TC mode change and the gear learn go through without asking.

Each of these should be checked.

The helpers answer dialogs blindly. Answer starts a 100 ms timer that clicks the first matching button on any modal form it finds, and it keeps no record of having done so. WhenOpen starts a timer that looks for the first visible form of type T. When it finds one, it stops itself, runs the steps, stores any exception in Tag and closes the form. Rethrow then looks only at Tag: it throws if an exception is stored and otherwise returns quietly. A form that never opened leaves Tag null, so Rethrow cannot tell "the steps ran and succeeded" apart from "the steps never ran".

This matters most in CancelledConfirmationsLeaveTheDeviceAsItWas. Its assertions are all about the device staying as it was: p.tc_mode stays Default, gear 4's bytes 8–9 stay 0, and p.tps_k1 and p.tps_k2 keep the factory 50 and 1000. Suppose the diagnostics tab click never opens frmDiagnostics. Then the learn and the TPS save are never attempted, Rethrow returns, and gears[8] and gears[9] are 0 with k1 still { 0, 50 }. The test passes while having exercised none of the diagnostics confirmations.

The same gap exists at a finer grain. Each action in that test must really raise a confirmation that gets cancelled. If the TPS save stopped asking, and the save failed for some other reason, the calibration would stay at the factory values and nobody would know. The diagnostics test has a parallel gap. It runs an Answer("OK") timer and states that a save with equal volts is refused, but only the unchanged k1 is checked, not that the refusal reached the user.

My first fix is in Rethrow. WhenOpen calls timer.Stop() before running the steps, so once the form has been found, the timer's Enabled is false. If Enabled is still true when the test reaches Rethrow, the form was never found and the steps never ran. In that case Rethrow throws "the dialog never opened". This costs nothing in the tests where the form opens, because Stop has already happened by then. It also needs no extra state, because the timer already carries exactly the information required. Using a second field in Tag would clash with Tag's present use for the exception.

For the confirmations, Answer's Tag becomes a List<string> of the button texts it clicked, in order. The text is added just before PerformClick, so the click is recorded even if the handler throws. The existing loop shape stays: one click per tick, returning right after. A new helper, Answered, reads the list back. A second helper, ExpectAnswer, notes the list's length, runs an action, and asserts two things: that at least one answer was added, and that the first one added is the expected button text.

I check the first answer rather than demanding exactly one. The CancelledConfirmations timer is Answer("Cancel", "OK"), and the comment on Answer explains that OK is there to dismiss dialogs offering only OK. A cancelled action may well be followed by such a message, and requiring exactly one click would make the check fragile for no gain. The first dialog an action raises is the confirmation, and that is the one whose answer decides the outcome.

ExpectAnswer only works because the dialogs are modal. When PerformClick runs a handler that calls ShowDialog, the Answer timer ticks inside that dialog's modal loop and clicks the button. By the time PerformClick returns, the click is in the list. Inside the WhenOpen steps, the same holds within the diagnostics window's modal loop. A failing Assert there throws, WhenOpen keeps the exception in Tag, and Rethrow reports it. The lambdas can reach cancel and ok because each is declared in an outer using statement, so it is in scope inside the using that creates the steps timer.

With these helpers, CancelledConfirmations wraps three actions in ExpectAnswer(cancel, "Cancel", …): the Expert click, the gear-4 learn and the TPS save. The existing device assertions stay exactly as they are. They now rest on confirmations that are known to have appeared and been cancelled.

In the diagnostics test, the refused save becomes ExpectAnswer(ok, "OK", …), and its comment now says the refusal is a message the user dismisses with OK. That is probably what the Answer("OK") timer is there for. Earlier OK clicks, for instance from the calibration buttons, do not disturb the check, because ExpectAnswer counts from the length before the action.

The missing positive case is the reverse of the cancelled one. The constants document that "0" for ConfirmGear skips the gear-learn confirmation and 0 for AskBeforeOverwrite skips the TC mode confirmation, yet no test sets both and checks that the actions simply happen. The new test ConfirmationsSwitchedOffApplyWithoutAsking saves both settings, sets them to "don't ask", and connects to the PrileVanTc stand-in. It runs an Answer("Cancel", "OK") timer as a trap, clicks Expert, and opens diagnostics to learn gear 4.

It then asserts four things. First, the trap answered nothing, via Assert.Empty on the list. Second, p.tc_mode holds TcMode.Expert. Third, the gear-4 label is not "0". Fourth, that label equals the decoded bytes 8–9 of p.gear_ratio_store, read with the same high-byte-first decoding the diagnostics test uses. If any confirmation appears anyway, it is cancelled and recorded, and the empty-list assertion fails. It also fails even if the device happened to end up right.

The finally block restores both settings the same way the existing test does: it reopens the program's key, then deletes or puts back ConfirmGear and AskBeforeOverwrite.

Two examples show the effect. Take CancelledConfirmations with frmDiagnostics failing to open. Today Rethrow returns, gears[8..9] read 0 and the test passes; with the change, steps.Enabled is still true and Rethrow throws "the dialog never opened". Now take a TPS save that no longer asks. Today the gear and calibration assertions may still hold; with the change, the list is unchanged after the save, so the "at least one answer" assertion inside the steps fails and Rethrow reports it with the stack trace.

Callers outside this class only use kAskBeforeOverwrite, which is untouched. The Tag of the Answer timers in the TC map and diagnostics tests now holds a list instead of null, but neither test read it before. The header comment is updated to say that Answer lists its clicks and that Rethrow fails when the form never opened.

@@ -3,12 +3,14 @@
  * controls, then reads sections back through ProgramHarness to check the bytes that reached the
  * device. Input goes in by reflection: Control's protected OnKeyPress and other On... methods are
  * invoked, and buttons are clicked with PerformClick. Dialogs are handled by WinForms timers that
- * tick inside each dialog's modal loop. Answer clicks a named button, LearnAndDontAskAgain accepts
- * the gear-learn confirmation, and WhenOpen runs a test's steps inside a form, keeping any
- * exception in the timer's Tag until Rethrow. Tests that change confirmation settings in the
+ * tick inside each dialog's modal loop. Answer clicks a named button and lists the buttons it
+ * clicked in its Tag, LearnAndDontAskAgain accepts the gear-learn confirmation, and WhenOpen runs
+ * a test's steps inside a form, keeping any exception in the timer's Tag until Rethrow, which also
+ * fails when the form never opened. Tests that change confirmation settings in the
  * registry restore the earlier value, or delete it, in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -61,12 +63,15 @@
 
         /// <summary>
         /// While the returned timer runs, a dialog that opens (modal form or message box) is
-        /// answered with the first of these buttons that it has, as a user would.
+        /// answered with the first of these buttons that it has, as a user would. The timer's Tag
+        /// lists the texts of the buttons clicked, in order; Answered reads it back.
         /// </summary>
         static Timer Answer(params string[] buttonTexts)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            List<string> clicked = new List<string>();
+            timer.Tag = clicked;
             timer.Tick += (s, e) =>
             {
                 // Returns right after a click, so the forms collection is not enumerated again
@@ -83,6 +88,9 @@
                         // window is left alone.
                         if (form.Modal && null != button)
                         {
+                            // Recorded before the click, so it is listed even if the handler
+                            // behind the button throws.
+                            clicked.Add(buttonText);
                             button.PerformClick();
                             return;
                         }
@@ -138,6 +146,25 @@
                 if (null != button && text == button.Text) return button;
             }
             return null;
+        }
+
+        /// <summary>The texts of the buttons an Answer timer has clicked so far, in order.</summary>
+        static List<string> Answered(Timer answer)
+        {
+            return (List<string>)answer.Tag;
+        }
+
+        /// <summary>
+        /// Runs action and checks that the first dialog it raised was answered by the Answer timer
+        /// with buttonText. The dialog is modal, so the answer is in the list once action returns;
+        /// later dialogs raised by the same action, such as an OK-only message, are allowed.
+        /// </summary>
+        static void ExpectAnswer(Timer answer, string buttonText, Action action)
+        {
+            int before = Answered(answer).Count;
+            action();
+            Assert.True(before < Answered(answer).Count, "no dialog was answered with " + buttonText);
+            Assert.Equal(buttonText, Answered(answer)[before]);
         }
 
         /// <summary>
@@ -172,8 +199,13 @@
             return timer;
         }
 
+        /// <summary>Fails when the WhenOpen form never opened, or when its steps threw.</summary>
         static void Rethrow(Timer timer)
         {
+            // WhenOpen stops its timer as soon as it finds the form. A timer still running never
+            // found it: the steps did not run, and the values they collect would be left unset, so
+            // the test fails here instead of passing on a device nobody touched.
+            if (timer.Enabled) throw new Exception("the dialog never opened");
             // The kept exception becomes the inner exception, so the failure inside the dialog is
             // reported with its own stack trace.
             if (timer.Tag is Exception) throw new Exception("failed in the dialog", (Exception)timer.Tag);
@@ -285,7 +317,8 @@
                     // Equal volts would divide by zero: refused, the stored calibration stays.
                     Field<TextBox>(diag, "txtDiag_TPS_Closed").Text = "0.49";
                     Field<TextBox>(diag, "txtDiag_TPS_Open").Text = "0.49";
-                    Field<Button>(diag, "btnDiag_TPS_Save").PerformClick();
+                    // The refusal is a message the user dismisses with OK.
+                    ExpectAnswer(ok, "OK", () => Field<Button>(diag, "btnDiag_TPS_Save").PerformClick());
                     // Read right after the refused save; the assertion expects k1 still at the
                     // factory 50.
                     k1AfterEqualVolts = program.DeviceBytes("p.tps_k1");
@@ -401,16 +434,17 @@
                 using (Timer steps = WhenOpen<frmDiagnostics>(diag =>
                 {
                     // The steps do not click btnClose, because WhenOpen closes the form after they
-                    // finish.
-                    Field<Button>(diag, "btnDiag_Gear_Learn4").PerformClick();
+                    // finish. Each action must raise a confirmation, and it must be cancelled, so
+                    // the device staying as it was cannot come from an action that never asked.
+                    ExpectAnswer(cancel, "Cancel", () => Field<Button>(diag, "btnDiag_Gear_Learn4").PerformClick());
                     Field<TextBox>(diag, "txtDiag_TPS_Closed").Text = "0.49";
-                    Field<Button>(diag, "btnDiag_TPS_Save").PerformClick();
+                    ExpectAnswer(cancel, "Cancel", () => Field<Button>(diag, "btnDiag_TPS_Save").PerformClick());
                 }))
                 {
                     program.Get<Button>("cmdTab_TC").PerformClick();
                     // The Expert confirmation is cancelled by the Answer timer, so p.tc_mode is
                     // expected to stay Default.
-                    program.Get<Button>("btnTC_Expert").PerformClick();
+                    ExpectAnswer(cancel, "Cancel", () => program.Get<Button>("btnTC_Expert").PerformClick());
                     program.Get<Button>("cmdTab_Diagnostics").PerformClick();
                     Rethrow(steps);
 
@@ -432,5 +466,50 @@
                 else Application.UserAppDataRegistry.SetValue(kAskBeforeOverwrite, savedAsk);
             }
         }
+
+        [ShimFact]
+        public void ConfirmationsSwitchedOffApplyWithoutAsking()
+        {
+            // Both settings at "don't ask": the TC mode change and the gear learn go through at
+            // once. Any dialog that opens anyway is cancelled and listed by the Answer timer, and
+            // the empty list assertion then fails.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramHarness.kRegistryKey);
+            object savedConfirm = key.GetValue(kConfirmGear);
+            key.SetValue(kConfirmGear, "0");
+            object savedAsk = Application.UserAppDataRegistry.GetValue(kAskBeforeOverwrite);
+            Application.UserAppDataRegistry.SetValue(kAskBeforeOverwrite, 0);
+            string learned4 = null;
+            try
+            {
+                using (ProgramHarness program = Connect((int)DeviceType.PrileVanTc))
+                using (Timer cancel = Answer("Cancel", "OK"))
+                using (Timer steps = WhenOpen<frmDiagnostics>(diag =>
+                {
+                    Field<Button>(diag, "btnDiag_Gear_Learn4").PerformClick();
+                    learned4 = Field<Label>(diag, "lblDiag_Gear_Learn4").Text;
+                }))
+                {
+                    program.Get<Button>("cmdTab_TC").PerformClick();
+                    program.Get<Button>("btnTC_Expert").PerformClick();
+                    program.Get<Button>("cmdTab_Diagnostics").PerformClick();
+                    Rethrow(steps);
+
+                    Assert.Empty(Answered(cancel));
+                    Assert.Equal((byte)TcMode.Expert, program.DeviceBytes("p.tc_mode")[0]);
+                    // Gear 4's ratio is at bytes 8–9, high byte first, and the label shows it.
+                    byte[] gears = program.DeviceBytes("p.gear_ratio_store");
+                    Assert.NotEqual("0", learned4);
+                    Assert.Equal(((gears[8] << 8) + gears[9]).ToString(), learned4);
+                }
+            }
+            finally
+            {
+                key = Registry.CurrentUser.CreateSubKey(ProgramHarness.kRegistryKey);
+                if (null == savedConfirm) key.DeleteValue(kConfirmGear, false);
+                else key.SetValue(kConfirmGear, savedConfirm);
+                if (null == savedAsk) Application.UserAppDataRegistry.DeleteValue(kAskBeforeOverwrite, false);
+                else Application.UserAppDataRegistry.SetValue(kAskBeforeOverwrite, savedAsk);
+            }
+        }
     }
 }
